The axes format window lets the user type an axis label per row, and the update checks that no two labels clash, ignoring case. Blanks around a label are not ignored. So " Temp" and "Temp", or "Temp " and a hidden curve's "Temp", pass the check. The untrimmed text is then written to the curves or to the y-axis name, giving two axes that look identical. Labels should be compared and stored without blanks around them. A blank label should be stored as empty.

The update command reads the rows back from the grid, runs CheckInput over them and, if that passes, writes each row's settings out. In multiple-axes mode each row calls ApplySettingsBackToVariables. In single-axis mode the first row's AxisLabel becomes the plot's YAxisName, or the YAxisTitle when there is no profile data. Throughout, item.AxisLabel is used exactly as it stands in the cell.

CheckInput builds existingNames from the ResolvedAxisGroup of every hidden curve. It then walks the rows. A label is treated as null only when it is null or whitespace. Any other label is compared as is, through StringComparer.CurrentCultureIgnoreCase, against the names collected so far, and is added to the list once its row passes. The comparer folds case but not surrounding blanks. " Temp", "Temp" and "Temp " are three distinct names to it.

The user cannot see that difference in the grid. A trailing space typed by accident, or a label pasted with a leading blank, goes unnoticed. Take rows " Temp" and "Temp" today. The first row is checked as " Temp" and added. The second is checked as "Temp", which is not in the list, so it also passes. Both rows are then written back. ApplySettingsBackToVariables probably uses the label as the group name, so the plot ends up with two axis groups whose captions read the same. That is exactly what the duplicate check exists to prevent. The same gap exists against hidden curves: a row labelled "Temp " slips past a hidden curve whose group is "Temp".

The fix belongs where the label is judged and where it is stored. Both must use the same form, or a label could pass the check in one form and be written in another. I therefore trim in two places. In CheckInput, a non-blank label is compared after Trim(), and the names of hidden curves are trimmed the same way. In UpdateCommand_Executed, once CheckInput has passed and before either branch writes anything, every row's AxisLabel is replaced by its trimmed text. Both modes then read the cleaned label, whether through ApplySettingsBackToVariables or through the direct assignment to YAxisName or YAxisTitle.

I considered trimming in the grid instead, in the cell binding or in the item's property callback. That would reach into AxesFormatDataItem, which lives elsewhere and is probably used by other paths. It would also rewrite the text under the user's cursor while they edit. Trimming only when the user commits through the update command keeps the grid behaviour unchanged and confines the change to this window. Cancel still discards everything and touches nothing.

I also considered comparing with a custom comparer that ignores blanks, leaving the stored text alone. That would reject " Temp" next to "Temp" but still write " Temp" into a curve's group. A hidden curve could later be compared against that padded group by a different piece of code, and the mismatch would come back. Cleaning the stored value is the only way to make the check and the result agree.

A small static helper does the trimming so both places share it: null stays null, otherwise the text is trimmed. I use it for the write-back and for the hidden names. For the row label in CheckInput, I keep the existing IsNullOrWhiteSpace test and trim in the non-blank branch. That way a blank row is still checked as null, exactly as now.

Blank handling needs care so the treatment of empty labels does not change by accident. A row with "   " is still checked as null, as before. After the write-back its AxisLabel becomes the empty string rather than three spaces, which is the only visible change for blank labels. In single-axis mode the YAxisName or YAxisTitle receives "" instead of "   ". Both are blank, and the task states this outcome. Two blank rows still both check as null, so the second is still reported as a duplicate. The existing comment about that remains true.

For the hidden curves I do not map blank group names to null. A hidden group of "   " becomes "", not null, so it still does not equal a blank row's null. The current rule that a blank row never collides with a hidden curve whose group is blank-but-not-null stays as it is. A hidden group that is null stays null in the list, as today. So the only new collisions are between non-blank names that differ only by surrounding blanks, which is the point.

The second example is a hidden curve with group "Temp" and one row labelled "temp ". Today existingNames holds "Temp" and the row is checked as "temp ". They do not match, the update goes through, and a group named "temp " appears beside the hidden "Temp". With the change, the row is checked as "temp", the ignore-case comparer matches it to "Temp", and the error names "temp". The window stays open and nothing is written.

The error messages are formatted with curAxisGroup. After the change they name the trimmed label, which reads better and matches what would have been stored. The range and probability checks do not look at the label and are untouched. The message texts, the order of checks and the stop-at-first-failure behaviour also stay as they are.

Writing AxisLabel back on each item may raise the grid's cell-changed event through the two-way binding. That only sets _changed, which is already true whenever the command can run, and the window closes right after. So it has no further effect. The write-back runs only on the success path, because it sits inside the if (CheckInput(items)) block. A failed validation leaves the user's text in the cells untouched, so they can correct it where they typed it.

The CheckInput summary now says labels are compared without surrounding blanks, and the single-axis comment notes that the label arrives trimmed. Those are the comments the change would otherwise make incomplete. Nothing the context-menu helper does changes: it still constructs the window and assigns the plot control, and the public members keep their names and signatures.

A test should pin down these cases. Rows " Temp" and "Temp" in multiple-axes mode are rejected at the second row. A row "temp " next to a hidden curve in group "Temp" is rejected. A single row "  Pressure  " passes and ends up as "Pressure" on the item and in the y-axis name. A row of only blanks is written back as the empty string. Two blank rows are still reported as duplicates. A hidden curve with a blank group still does not block a blank row.

@@ -84,6 +84,14 @@
 
             if (CheckInput(items))
             {
+                // Store the labels in the trimmed form CheckInput compared them in, so blanks
+                // around a label never reach an axis group or the y-axis name; a blank label
+                // becomes empty.
+                foreach (var item in items)
+                {
+                    item.AxisLabel = TrimAxisLabel(item.AxisLabel);
+                }
+
                 // In multiple-axes mode each row writes only to the curves of its own group.
                 if (PlotControl.ShowMultipleYAxes)
                 {
@@ -94,8 +102,9 @@
                 }
                 else
                 {
-                    // Single-axis mode has at most one row; its label becomes the plot's y-axis
-                    // name, and its range and type go to every displayed curve.
+                    // Single-axis mode has at most one row; its label, already trimmed above,
+                    // becomes the plot's y-axis name, and its range and type go to every
+                    // displayed curve.
                     var item = items.FirstOrDefault();
                     if (item != null)
                     {
@@ -133,18 +142,21 @@
         /// Checks the rows in order and stops at the first failure, showing an error that names the
         /// row's axis group. Labels are checked against the resolved axis groups of hidden curves
         /// and against rows already checked, case-insensitively in the current culture, so with
-        /// rows "Temp" and "temp" the second fails. Range checks run only when auto-adjust is off.
+        /// rows "Temp" and "temp" the second fails. Labels are compared without the blanks around
+        /// them, so rows " Temp" and "Temp" also clash. Range checks run only when auto-adjust is
+        /// off.
         /// </summary>
         bool CheckInput(IEnumerable<AxesFormatDataItem> items)
         {
             // get existing axis groups
-            var existingNames = PlotControl.AllCurves.Where(x => !x.IsVisible).Select(x => x.ResolvedAxisGroup).ToList();
+            var existingNames = PlotControl.AllCurves.Where(x => !x.IsVisible).Select(x => TrimAxisLabel(x.ResolvedAxisGroup)).ToList();
 
             foreach (var item in items)
             {
                 // A blank label is checked as null; the comparer treats two nulls as equal, so a
                 // second blank row is reported as a duplicate.
-                var curAxisGroup = string.IsNullOrWhiteSpace(item.AxisLabel) ? null : item.AxisLabel;
+                // Any other label is checked without its surrounding blanks.
+                var curAxisGroup = string.IsNullOrWhiteSpace(item.AxisLabel) ? null : item.AxisLabel.Trim();
 
                 if (existingNames.Contains(curAxisGroup, System.StringComparer.CurrentCultureIgnoreCase))
                 {
@@ -201,6 +213,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the blanks around an axis label; null stays null and a label of only blanks
+        /// becomes empty.
+        /// </summary>
+        static string TrimAxisLabel(string label)
+        {
+            return label == null ? null : label.Trim();
+        }
+
         bool UpdateCommand_CanExecute()
         {
             // Needs at least one edit, a plot control and a grid with at least one row; with no
